After one of the library buttons starts its command, the status text asks the user to pick objects and mentions ESC, and nothing here ever follows up. If the user cancels, the command fails, or CAD does not know the command name, the panel can go on asking for a selection nobody is waiting for. We want the status callback to be told about those three outcomes, even though they come after the launch has returned. Other commands must not trigger a message, only the latest launch counts, and a normal finish should add no text.

Today the launcher's interest in a command ends the moment its name is handed over. `SendStringToExecute` is called, `Say(status, doing)` puts up the prompt, and `Send` returns true. That true only means the text was accepted. The prompt, `TakeDoing` for instance, tells the user to pick in the drawing, confirm with Enter or cancel with ESC, so it describes a running command. Nothing in this code withdraws it once that is no longer so.

The cause is that sending is a hand-off: the command runs later, once control is back with CAD, so neither the return value nor the `catch` around the call can learn how it went. That `catch` only sees a failure to send. An unregistered name is the worst case, because the send succeeds, the user is told to select objects, and no selection prompt ever comes. The outcome has to arrive through something that outlives `Send`.

The `Document` we already hold offers exactly that: `CommandEnded`, `CommandCancelled`, `CommandFailed` and `UnknownCommand`, each carrying the global command name. I could instead make each command report its own cancellation, but the unknown-name case has no command body to do the reporting, and both buttons would need the same code twice. Polling for an active command would need a timer and could not tell a cancel from a finish. Handling it in the shared launcher covers both buttons, and `MyLibraryPanel` can keep calling `Send` with `LORVITOR_MYLIB_TAKE` and `LORVITOR_MYLIB_PACK` exactly as it does.

I put the subscription in a small private nested class, `LaunchWatch`, holding the document, the command name and the callback. It subscribes in its constructor and unsubscribes in `Stop`. One static field, `_watch`, keeps the current one, and a new launch stops the previous one first. Without that, handlers would pile up on the document and one cancel could produce several messages. The watch is created before the command is sent so that no outcome can slip past, and the `catch` stops it again if sending throws, since there is then nothing to follow.

The events fire for every command in the drawing, so `Finish` compares the event's name with the launched one, ignoring case, and returns on a mismatch without unsubscribing. Take a launch of `LORVITOR_MYLIB_TAKE` followed by a cancel event for that name. Under the present lines the callback receives `TakeDoing` and then nothing from the launcher. Under the new ones it receives `TakeDoing` and then "命令已取消，需要时再点一次按钮。". If a cancelled `ZOOM` is reported in between, it is ignored and the watch stays on. If CAD reports the name as unknown, the callback gets "CAD 不认识命令 LORVITOR_MYLIB_TAKE，插件可能没有加载完整。" where today the prompt simply stays.

A normal finish is deliberately silent. The command itself probably tells the user what was stored, and a generic "finished" from here could overwrite that better text. So `OnEnded` passes null, which `Say` ignores by its own comment, and only the unsubscribing takes effect. This has one limit I should check in CAD: if a command handles ESC itself and returns normally, CAD may raise `CommandEnded` rather than `CommandCancelled`, and the prompt would then stay as it does now. Guessing a cancel from an ended event would be wrong for every successful run, so I accept that limit here. The cancel message also avoids claiming that nothing was stored, because the launcher does not know.

Lifetimes need some care. If the drawing closes during the command, unsubscribing may throw on a dead document, so `Stop` swallows that, in line with how this code treats CAD calls that are only a convenience. Subscribing is guarded the same way, because a button that launches without follow-up is better than one that refuses to launch. If the panel has closed by the time the outcome arrives, `Say` already absorbs whatever the callback throws. `Stop` also clears `_watch` when it is the current one, so a finished launch does not keep its document and callback alive.

The comments need to follow the behaviour. The header describes progress being reported and then stops, and the summary of `Send` mentions only sending the name. Both should say that the callback can be called again after `Send` has returned, since that is the one new thing a caller must expect. The signature and the meaning of the return value stay as they are.

A test needs a CAD session or a stand-in for the document's events. It should pin down that cancel, failure and unknown name each produce exactly one further message, that a normal end produces none, and that an event for a different command changes nothing while a later one for the right command still reports. It should also launch twice in a row and confirm that only the second callback hears the outcome, and make the send throw to confirm that no handlers are left behind.

@@ -2,7 +2,8 @@
  * Starts an interactive command by sending its name to the active document's command line, shared
  * by the "take block" and "pack selection" buttons. Send refuses when no drawing is open or
  * another command is running, then returns focus to the drawing view and reports progress through
- * the status callback.
+ * the status callback. After that it follows the launched command and also reports when the
+ * command is cancelled, fails or is not known to CAD.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,8 +24,16 @@
         public const string TakeDoing = "本图取块：请在图形区点选 / 框选要放进图库的东西（回车确认，ESC 取消）。";
         public const string PackDoing = "本图框选：请在图形区框选一批图形，整批打包成图库里的一条（回车确认，ESC 取消）。";
 
+        // 命令送出去之后没能正常走完时的提示
+        private const string CancelledMsg = "命令已取消，需要时再点一次按钮。";
+        private const string FailedMsg = "命令执行出错，已中断。";
+
+        // 最近一次启动的命令；再启动一条就换成新的
+        private static LaunchWatch _watch;
+
         /// <summary>
-        /// 启动一条以 <paramref name="cmdName"/> 命名的交互命令（SendStringToExecute 送命令名）。
+        /// 启动一条以 <paramref name="cmdName"/> 命名的交互命令（SendStringToExecute 送命令名）。<br/>
+        /// 返回之后，命令若被取消、出错或不被 CAD 识别，还会再调一次 <paramref name="status"/>。
         /// </summary>
         public static bool Send(string cmdName, string doing, Action<string> status)
         {
@@ -57,6 +66,10 @@
 
             try
             {
+                // 先盯上再送命令，免得漏掉它的结局
+                if (_watch != null) _watch.Stop();
+                _watch = new LaunchWatch(doc, cmdName, status);
+
                 // The trailing space acts as Enter to run the command name; the first true
                 // activates the document, and the last false keeps the command from being echoed.
                 doc.SendStringToExecute(cmdName + " ", true /*activate*/, false, false);
@@ -65,8 +78,61 @@
             }
             catch (Exception ex)
             {
+                if (_watch != null) _watch.Stop();
                 Say(status, "没能启动命令：" + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>盯着刚送出去的那条命令，直到它有结局；正常结束不出声，结果由命令自己说。</summary>
+        private sealed class LaunchWatch
+        {
+            private readonly Document _doc;
+            private readonly string _cmdName;
+            private readonly Action<string> _status;
+
+            public LaunchWatch(Document doc, string cmdName, Action<string> status)
+            {
+                _doc = doc;
+                _cmdName = cmdName;
+                _status = status;
+                try
+                {
+                    _doc.CommandEnded += OnEnded;
+                    _doc.CommandCancelled += OnCancelled;
+                    _doc.CommandFailed += OnFailed;
+                    _doc.UnknownCommand += OnUnknown;
+                }
+                catch { /* 盯不上也不耽误启动 */ }
+            }
+
+            public void Stop()
+            {
+                if (_watch == this) _watch = null;
+                try
+                {
+                    _doc.CommandEnded -= OnEnded;
+                    _doc.CommandCancelled -= OnCancelled;
+                    _doc.CommandFailed -= OnFailed;
+                    _doc.UnknownCommand -= OnUnknown;
+                }
+                catch { /* 图纸可能已经关了 */ }
+            }
+
+            private void OnEnded(object sender, CommandEventArgs e) { Finish(e.GlobalCommandName, null); }
+            private void OnCancelled(object sender, CommandEventArgs e) { Finish(e.GlobalCommandName, CancelledMsg); }
+            private void OnFailed(object sender, CommandEventArgs e) { Finish(e.GlobalCommandName, FailedMsg); }
+            private void OnUnknown(object sender, UnknownCommandEventArgs e)
+            {
+                Finish(e.GlobalCommandName, "CAD 不认识命令 " + _cmdName + "，插件可能没有加载完整。");
+            }
+
+            private void Finish(string name, string msg)
+            {
+                // 图纸里别的命令也会触发这些事件，只认自己那条
+                if (!string.Equals(name, _cmdName, StringComparison.OrdinalIgnoreCase)) return;
+                Stop();
+                Say(_status, msg);
             }
         }
 
